When every spawn point is taken, a player who joins gets no player object at all and stays that way even after someone leaves and frees a spot. A slot whose spawn point has been destroyed also blocks the search, so a later free spot is never used. Occupancy also survives a server stop, so a restart in the same scene can find every spot still held. Late joiners should wait their turn and be spawned in arrival order when a spot frees up, and stopping the server should release everything.

Today OnServerAddPlayer asks GetFirstFreeSlot for a slot, and if that returns null or a slot whose point is null it logs a warning and returns. Nothing remembers that this connection asked. The client is connected, has no player object, and nothing on the server will ever give it one in the current scene. The only way out is a scene change, after which the client probably asks again on its own.

The trigger is easy to reach. In the startup path the lobby gets exactly two inspector spawn points, children 0 and 1 of one parent, and Awake builds the slots from that list starting at index 0. Under the present lines, with three clients joining, the first two get slots 0 and 1, and the third hits the warning and stays empty. If client one then disconnects, OnServerDisconnect calls FreeSlot, which clears slot 0 and breaks. The third client still has nothing, although slot 0 is now free.

What I want is a waiting line on the server: a connection that cannot get a slot is remembered in arrival order, and each time a slot is released the front of the line is spawned there. With the line, the same example goes differently. The third client is queued at position 0. When client one leaves, slot 0 is freed and the third client is spawned at child 0 with the lobby prefab, and slot 0 is marked with its connection.

I keep the line as a plain List of NetworkConnectionToClient rather than a Queue, because a waiting connection can disconnect before its turn and has to be pulled out of the middle. OnServerDisconnect removes the leaving connection from the line first. Then it frees that connection's slot, if it had one. To know whether anything was freed, FreeSlot now returns a bool, true when it cleared a slot and false when the connection held none. Only on true do I try to spawn from the line. Nothing else calls FreeSlot, because it is private, so changing its return type is safe.

The spawning itself moves into a small helper that instantiates the prefab at the slot's point, calls NetworkServer.AddPlayerForConnection and then marks the slot. OnServerAddPlayer and the line-draining method both use it, so they keep the same order: the slot is marked only after the player is added. The draining loop looks at the front connection. If it is null or already has an identity, the loop drops it and looks at the next one. If there is no free slot, it stops. Otherwise it removes the connection and spawns it. A loop rather than a single step means that if more than one slot frees at once, the line keeps moving until it runs out of either slots or waiters.

I do not let a repeated AddPlayer request put the same connection in the line twice. OnServerAddPlayer checks Contains before adding. The warning text changes, because the old message, which says no slot was found and that this may happen during a scene change, no longer describes what happens. The new message says the player was queued and gives the line length.

There is a second way a player ends up without an object. GetFirstFreeSlot returns the first slot with no occupant, even if that slot's point has been destroyed. OnServerAddPlayer then sees freeSlot.point == null and returns, although a later slot might be free and valid. For example, if the scene's child 0 is destroyed while children 1 and 2 are free, the present code spawns nobody, and every later join fails the same way. I make GetFirstFreeSlot skip slots whose point is gone, using Unity's overloaded null comparison. Now it only ever hands out a usable slot, and the second condition in OnServerAddPlayer is no longer needed: a null result simply means "wait". In that example the new code spawns at child 1.

Scene changes need care. InitializeSpawnSlots already clears all occupancy, and the existing comment says so. The same reasoning applies to the line: the waiting connections were waiting for spawn points of the scene that is being left. After the scene change the client probably asks for a player again, since it has no local player. If the old entries stayed in the line, that same connection would be queued twice or spawned from a stale request. So InitializeSpawnSlots clears the line as well. Awake also calls it, when the line is already empty, so that call costs nothing. I extend the comment in the Lobby branch of OnServerSceneChanged so that it no longer speaks only of occupancy.

Stopping the server is the other lifetime edge. Awake runs once, and OnServerSceneChanged only runs on a server scene change. If a host stops and starts again without the online scene being reloaded, spawnSlots still hold the old connection objects, every slot looks occupied, and every new player would now go straight into the line forever. An OnStopServer override calls the base, clears the line and releases every slot. This keeps the spawn points themselves, since they are still valid scene objects.

I also expose the line in a read-only way: a count of waiting connections and a lookup of a connection's zero-based position, -1 when it is not waiting. The manager is reached by FindObjectOfType from the startup code, and a test that boots the host can then check the line without reflection. A lobby UI could also show a player their place. Neither touches the slot list or changes what existing callers get. StartGame, the public prefab fields and lobbySpawnTransforms keep their names and meaning, so the startup assignments still compile and behave as before.

Some things stay as they are on purpose. Slot order is still list order. A scene whose name is neither Lobby nor Design still leaves prefab, slots and line untouched. FreeSlot still logs the freed point's name the same way. A missing spawn-point parent still only warns. I am not limiting the line's length: the real cap on players is the manager's connection limit, and the line can never be longer than the number of connected clients.

One thing I rely on without checking here is that NetworkServer.AddPlayerForConnection marks a connection ready when it is not yet. Mirror does that, so spawning a waiting connection later, outside the AddPlayer message, still works. A connection that already got a player some other way is filtered out by the identity check, so it cannot take a second slot.

A test should pin down several things with the two-point lobby. A third join leaves the count at 1 and position 0 for that connection. Disconnecting the first client spawns the third at child 0 and empties the line. A waiting connection that disconnects leaves the line without taking a slot. A slot with a destroyed point is skipped in favour of the next one. After StartGame moves to Design, the line is empty. After a server stop, a fresh join gets slot 0 again.

@@ -1,9 +1,11 @@
 /*
  * Network manager that spawns each joining player at the first free spawn point and switches the
  * player prefab between the lobby and game scenes. A list of slots pairs each spawn point with the
- * connection that occupies it. Adding a player claims a slot and disconnecting releases it. Each
- * change to the Lobby or Design scene rebuilds the list from that scene's spawn-point parent,
- * which clears all occupancy.
+ * connection that occupies it. Adding a player claims a slot and disconnecting releases it. A
+ * connection that asks for a player while every slot is taken waits in line and is spawned, in
+ * arrival order, as soon as a slot is released. Each change to the Lobby or Design scene rebuilds
+ * the list from that scene's spawn-point parent, which clears all occupancy and the waiting line;
+ * stopping the server does the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,22 @@
 
     private List<SpawnSlot> spawnSlots = new List<SpawnSlot>();
 
+    // Connections that asked for a player while no spawn point was free, in arrival order.
+    private readonly List<NetworkConnectionToClient> waitingConnections = new List<NetworkConnectionToClient>();
+
+    /// <summary>
+    /// Number of connections currently waiting for a spawn point.
+    /// </summary>
+    public int WaitingCount => waitingConnections.Count;
+
+    /// <summary>
+    /// Zero-based position of the connection in the waiting line, or -1 if it is not waiting.
+    /// </summary>
+    public int GetWaitingPosition(NetworkConnectionToClient conn)
+    {
+        return waitingConnections.IndexOf(conn);
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -43,6 +61,9 @@
     void InitializeSpawnSlots(List<Transform> spawnPoints, int first = 1)
     {
         spawnSlots.Clear();
+        // Connections still waiting belong to the previous set of spawn points; after a scene
+        // change their clients ask for a player again, so the line starts empty.
+        waitingConnections.Clear();
         var loadedCount = 0;
         // Starts at 1 by default because GetComponentsInChildren returns the parent itself first; the
         // inspector's list holds only spawn points, so Awake starts at 0. Null entries are skipped and
@@ -64,36 +85,64 @@
     {
         Debug.Log("[OnServerAddPlayer] Aktif sahne: " + SceneManager.GetActiveScene().name);
 
-        // If every slot is taken or the list is empty, the connection gets no player object at
-        // all.
+        // If every slot is taken or the list is empty, the connection waits in line until a slot
+        // is released instead of being left without a player object.
         var freeSlot = GetFirstFreeSlot();
-        if (freeSlot == null || freeSlot.point == null)
-        {
-            Debug.LogWarning("Spawn slotu bulunamadı veya geçersiz. Sahne geçişi sırasında olabilir.");
+        if (freeSlot == null)
+        {
+            if (!waitingConnections.Contains(conn))
+            {
+                waitingConnections.Add(conn);
+            }
+            Debug.LogWarning($"Boş spawn slotu yok, oyuncu sıraya alındı. Sıradaki kişi sayısı: {waitingConnections.Count}");
             return;
         }
-        GameObject player = Instantiate(playerPrefab, freeSlot.point.position, freeSlot.point.rotation);
+
+        SpawnPlayerInSlot(conn, freeSlot);
+    }
+
+    void SpawnPlayerInSlot(NetworkConnectionToClient conn, SpawnSlot slot)
+    {
+        GameObject player = Instantiate(playerPrefab, slot.point.position, slot.point.rotation);
         NetworkServer.AddPlayerForConnection(conn, player);
         // The slot is marked only after the player has been added, and it is keyed by connection
         // so FreeSlot can find it on disconnect.
-        freeSlot.occupiedBy = conn;
+        slot.occupiedBy = conn;
     }
 
     public override void OnServerDisconnect(NetworkConnectionToClient conn)
     {
         base.OnServerDisconnect(conn);
-        FreeSlot(conn);
+        // A connection that leaves while still waiting gives up its place in line.
+        waitingConnections.Remove(conn);
+        if (FreeSlot(conn))
+        {
+            SpawnWaitingPlayers();
+        }
+    }
+
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+        // Nobody is connected any more, so every slot is released and the waiting line is dropped;
+        // otherwise a restart in the same scene would find all slots still held.
+        waitingConnections.Clear();
+        foreach (var slot in spawnSlots)
+        {
+            slot.occupiedBy = null;
+        }
     }
 
     /// <summary>
     /// Slots are scanned in list order, so players fill spawn points in the order they appear in
-    /// the hierarchy or the inspector list.
+    /// the hierarchy or the inspector list. A slot whose spawn point has been destroyed is never
+    /// handed out.
     /// </summary>
     SpawnSlot GetFirstFreeSlot()
     {
         foreach (var slot in spawnSlots)
         {
-            if (slot.occupiedBy == null)
+            if (slot.occupiedBy == null && slot.point != null)
             {
                 return slot;
             }
@@ -102,18 +151,47 @@
         return null;
     }
 
-    void FreeSlot(NetworkConnectionToClient conn)
+    bool FreeSlot(NetworkConnectionToClient conn)
     {
         foreach (var slot in spawnSlots)
         {
             // Only the first slot held by this connection is cleared; a connection that holds no
-            // slot leaves the list unchanged.
+            // slot leaves the list unchanged and reports false.
             if (slot.occupiedBy == conn)
             {
                 slot.occupiedBy = null;
                 Debug.Log("Slot boşaltıldı: " + slot.point.name);
-                break;
-            }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands free slots to waiting connections, first come first served. Connections that are gone
+    /// or already own a player are dropped from the line without taking a slot.
+    /// </summary>
+    void SpawnWaitingPlayers()
+    {
+        while (waitingConnections.Count > 0)
+        {
+            var conn = waitingConnections[0];
+            if (conn == null || conn.identity != null)
+            {
+                waitingConnections.RemoveAt(0);
+                continue;
+            }
+
+            var freeSlot = GetFirstFreeSlot();
+            if (freeSlot == null)
+            {
+                return;
+            }
+
+            waitingConnections.RemoveAt(0);
+            Debug.Log($"Sıradaki oyuncu spawn ediliyor: {conn.connectionId} -> {freeSlot.point.name}");
+            SpawnPlayerInSlot(conn, freeSlot);
         }
     }
 
@@ -145,7 +223,7 @@
                 );
 
                 // Rebuilding discards the slot occupancy of players carried over from the previous
-                // scene.
+                // scene, together with the waiting line.
                 InitializeSpawnSlots(lobbySpawnTransforms);
             }
             else
